A loop fault carries a control unit, loop, sub-loop and a span of technical addresses, but all it offers is the raw numbers and a display text. Any code that wants to know whether a device lies in the faulty section, or whether two faults concern the same section, has to know that address 0 means end A or end B and that sub-loop 0xFF means none. The fault itself should answer both questions, treating types reported without addresses as loop-wide. Display texts, equality and construction must stay as they are.

The fault already understands its own location, but it uses that understanding only for printing. The helper for the from address turns 0 into "A", the one for the to address turns 0 into "B", and the sub-loop helper turns 0xFF into nothing. The header comment calls these helpers private, so what leaves the object is either a localized sentence or the raw bytes. Neither is a good basis for deciding whether a given device is affected.

The raw bytes are misleading because 0 has two meanings. As the from address it is end A, which sits before every device, and as the to address it is end B, which sits after every device. A plain range comparison gets the first case right by luck and the second wrong. Anyone writing that comparison outside the class probably discovers this only when a fault reaches end B.

Take an open circuit from 5 to 0, and ask about address 200 on the same loop. Comparing the bytes as they stand gives 5 <= 200, which holds, and 200 <= 0, which does not, so the device looks unaffected. The display side treats the same fault as running from 5 to B, which does include 200. I want the answer to follow the display meaning, so the to address 0 has to become a position beyond the largest byte value. I use 256 for that, and the check becomes 5 <= 200 <= 256.

The other end needs no translation. An open circuit from 0 to 12 becomes positions 0 to 12, so address 12 is inside and address 13 is outside. A fault from 0 to 0 becomes 0 to 256, which is the whole loop from A to B. That matches the text, where the two zeros print as different ends and not as a single point.

The second piece of knowledge is which faults have a span at all. In the present ToString only the open and short circuit cases pass the from and to addresses to the pattern; the other six listed types start with the sub-loop text. I take that as the rule: those two types are located between addresses, and everything else applies to the loop as a whole. A fuse fault that happens to hold 5 and 6 in its address fields therefore affects address 100 too, since its own text never mentions 5 or 6.

Writing that rule a second time next to ToString would invite the two to drift apart. So I make it one property, HasAddressSpan, and let the text code ask it which argument list to use. The switch then only selects the pattern, and the two string.Format calls exist once each in place of eight near copies. This is the main reason I rework ToString as well and do not simply bolt the new questions on beside it.

The rework must not alter any text. Each listed type keeps its pattern, its argument order, the trailing empty argument and the Trim. A type outside the list returns string.Empty today; afterwards the pattern is string.Empty, and formatting an empty pattern with any arguments still gives an empty string. I also prefer this to a null marker, because a pattern that was really null would then be silently swallowed, while today string.Format rejects it.

Matching the loop comes before any address comparison. Control unit and loop must be equal. For the sub-loop, 0xFF means that none is given, so I let it match any sub-loop in either direction: a fault reported for loop 3 without a sub-loop concerns sub-loop 2 of loop 3, and a question asked without a sub-loop accepts a fault on sub-loop 2. Faults on sub-loops 1 and 2 stay apart. Strict equality would be simpler, but it would claim that a fault on the undivided loop has nothing to do with its parts.

Since callers now have a reason to pass that value, it deserves a public name, NoSubLoop, and the field initializer and the sub-loop helper can use it too. The value remains 0xFF, so existing callers that pass the number keep working. The zero address gets a private constant, because outside the class it is ambiguous without knowing which of the two fields it sits in.

That ambiguity also decides what happens when someone asks about address 0 itself. It does not identify a device, and the question gives no hint whether A or B is meant, so AffectsAddress answers false whatever the fault type. Throwing seems too harsh for a yes or no question, and answering true for a loop-wide fault would suggest that a device 0 exists.

For two faults I treat the bounds as inclusive, as for a single address: OverlapsWith is true when at least one address belongs to both. Spans 5 to 6 and 6 to 7 therefore overlap at device 6, while 5 to 6 and 8 to 9 do not. A stricter reading would count only shared wiring between devices, but then a span from 5 to 5 would have no length and would not even overlap itself. Inclusive bounds avoid that special case and keep the two questions consistent. A null argument gives false.

Nothing shown in the constructor or the setters orders the two addresses, so a fault from 12 to 5 can exist. Its text prints them in that order and should go on doing so, but for the comparison I sort the two positions, giving 5 to 12. Sorting happens after the to address 0 is translated, otherwise 5 to 0 would turn into 0 to 5 and report the wrong side of the loop. All of this assumes that technical addresses rise along the loop from A to B, which the span comments suggest but which still has to be checked against the control unit.

The object is marked Serializable, so I add no instance fields and compute the section on demand; constants do not enter the serialized state. The sub-loop helper carries a Browsable(false) attribute, and I put the same on the new public property so that it does not turn up as an extra row in a property grid. Equality and the hash still cover the same six fields, because affecting the same section is a different question from being the same fault.

Tests should pin the asymmetric zero first: 5 to 0 includes 200 and excludes 4, and 0 to 12 includes 12 and excludes 13. Then come 12 to 5 behaving like 5 to 12, a fuse fault covering any device on its loop, address 0 always giving false, and the sub-loop match with 0xFF on either side. For overlap, checking both call directions shows that it is symmetric. Finally, each listed fault type should format to exactly the same text as its pattern gives with the present argument list, and an unlisted value should still give an empty string.

@@ -3,7 +3,9 @@
  * technical addresses and a fault type, and turns it into display text. ToString picks a localized
  * format pattern by fault type and fills it through private helper properties that print address 0
  * as "A" or "B" and sub-loop 0xFF as nothing. Equals and GetHashCode cover these six fields but
- * not the state or time passed to the base Fault.
+ * not the state or time passed to the base Fault. AffectsAddress and OverlapsWith work out which
+ * section of the loop is concerned, with address 0 as end A or end B and with fault types that
+ * carry no address span taken as affecting the whole loop.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,21 @@
 	[Serializable]
 	public class NMASTLoopFault : Fault
 	{
+		#region Constants
+		/// <summary>
+		/// Sub-loop value of a fault that is not limited to one sub-loop.
+		/// </summary>
+		public const byte NoSubLoop = 0xFF;
+
+		// Technical address that stands for an end of the loop instead of a device: end A as the
+		// from address, end B as the to address.
+		private const byte LoopEndAddress = 0;
+
+		// Positions of the loop ends when addresses are compared. End B lies behind the highest
+		// address a byte can hold.
+		private const int EndAPosition = 0;
+		private const int EndBPosition = 256;
+		#endregion
 		#region Properties
 		public byte ControlUnit
 		{
@@ -65,7 +82,7 @@
 			{
 				// Address 0 prints as "A" instead of a number, e.g. a span from 0 to 12 shows as A
 				// and 12.
-				if (FromTechnicalAddress == 0)
+				if (FromTechnicalAddress == LoopEndAddress)
 				{
 					return "A";
 				}
@@ -77,7 +94,7 @@
 			get
 			{
 				// Address 0 prints as "B", so a span from 5 to 0 shows as 5 and B.
-				if (ToTechnicalAddress == 0)
+				if (ToTechnicalAddress == LoopEndAddress)
 				{
 					return "B";
 				}
@@ -106,7 +123,7 @@
 			{
 				// 0xFF, the field's initial value, means no sub-loop, so the sub-loop slot in the
 				// pattern is left empty; any other value is inserted into Texts.SubloopString.
-				if (this.SubLoop == 0xFF) return string.Empty;
+				if (this.SubLoop == NoSubLoop) return string.Empty;
 				return string.Format(Texts.SubloopString, this.SubLoop);
 			}
 		}
@@ -138,6 +155,79 @@
 				this.FaultType=faultType;
 			}
 		#endregion
+		#region Affected section
+		/// <summary>
+		/// True for the fault types that are located between two addresses. Every other type
+		/// applies to the loop as a whole, whatever its address fields hold.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasAddressSpan
+		{
+			get
+			{
+				return FaultType == eLoopFaultType.OpenCircuit ||
+					FaultType == eLoopFaultType.ShortCircuit;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the device with the given address lies in the faulty section, bounds
+		/// included. Address 0 is a loop end and not a device, so it is never affected.
+		/// </summary>
+		public bool AffectsAddress(byte controlUnit, byte loop, byte subLoop, byte technicalAddress)
+		{
+			if (technicalAddress == LoopEndAddress || !IsOnLoop(controlUnit, loop, subLoop))
+			{
+				return false;
+			}
+			int first;
+			int last;
+			GetSection(out first, out last);
+			return first <= technicalAddress && technicalAddress <= last;
+		}
+
+		/// <summary>
+		/// Tells whether both faults are on the same loop and have at least one address in common.
+		/// </summary>
+		public bool OverlapsWith(NMASTLoopFault other)
+		{
+			if (other == null || !IsOnLoop(other.ControlUnit, other.Loop, other.SubLoop))
+			{
+				return false;
+			}
+			int first;
+			int last;
+			int otherFirst;
+			int otherLast;
+			GetSection(out first, out last);
+			other.GetSection(out otherFirst, out otherLast);
+			return first <= otherLast && otherFirst <= last;
+		}
+
+		private bool IsOnLoop(byte controlUnit, byte loop, byte subLoop)
+		{
+			// A missing sub-loop on either side stands for the whole loop and matches any sub-loop.
+			return this.ControlUnit == controlUnit &&
+				this.Loop == loop &&
+				(this.SubLoop == NoSubLoop || subLoop == NoSubLoop || this.SubLoop == subLoop);
+		}
+
+		private void GetSection(out int first, out int last)
+		{
+			first = EndAPosition;
+			last = EndBPosition;
+			if (!HasAddressSpan)
+			{
+				return;
+			}
+			// A from address of 0 already equals the position of end A; only end B needs replacing,
+			// and that has to happen before the two are put in ascending order.
+			int start = FromTechnicalAddress;
+			int end = ToTechnicalAddress == LoopEndAddress ? EndBPosition : ToTechnicalAddress;
+			first = Math.Min(start, end);
+			last = Math.Max(start, end);
+		}
+		#endregion
 		public override bool Equals (object obj)
 		{
 			NMASTLoopFault f = obj as NMASTLoopFault;
@@ -174,28 +264,37 @@
 
 		public override string ToString()
 		{
-			// Only the open and short circuit patterns take the from and to addresses as their
-			// first two arguments; every other pattern starts with the sub-loop text. Each call
-			// passes an empty string last, and Trim strips leading or trailing spaces such as
+			// Only the patterns of faults with an address span take the from and to addresses as
+			// their first two arguments; every other pattern starts with the sub-loop text. Each
+			// call passes an empty string last, and Trim strips leading or trailing spaces such as
 			// those left around an empty sub-loop slot.
+			if (HasAddressSpan)
+			{
+				return string.Format(GetFaultPattern(),FromTechAddrStr,ToTechAddrStr,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+			}
+			return string.Format(GetFaultPattern(),SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+		}
+
+		private string GetFaultPattern()
+		{
 			switch (FaultType)
 			{
 			case eLoopFaultType.OpenCircuit:
-				return string.Format(Texts.OC_0_1FaultPattern,FromTechAddrStr,ToTechAddrStr,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+				return Texts.OC_0_1FaultPattern;
 			case eLoopFaultType.ShortCircuit:
-				return string.Format(Texts.SC_0_1FaultPattern,FromTechAddrStr,ToTechAddrStr,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+				return Texts.SC_0_1FaultPattern;
 			case eLoopFaultType.LCNmast:
-				return string.Format(Texts.LCNMASTLoopFaultPattern,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+				return Texts.LCNMASTLoopFaultPattern;
 			case eLoopFaultType.InternalShortCircuit:
-				return string.Format(Texts.InternalShortCircuitLoopFaultPattern,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+				return Texts.InternalShortCircuitLoopFaultPattern;
 			case eLoopFaultType.Multiple:
-				return string.Format(Texts.MultipleLoopFaultsPattern,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+				return Texts.MultipleLoopFaultsPattern;
 			case eLoopFaultType.Fuse:
-				return string.Format(Texts.FuseNMASTLoopFaultPattern,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+				return Texts.FuseNMASTLoopFaultPattern;
 			case eLoopFaultType.HighCurrent:
-				return string.Format(Texts.HighCurrentNMASTLoopFaultPattern,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+				return Texts.HighCurrentNMASTLoopFaultPattern;
 			case eLoopFaultType.HighResistance:
-				return string.Format(Texts.HighResistanceNMASTLoopFaultPattern,SubLoopStr,this.Loop, this.ControlUnit, "").Trim();
+				return Texts.HighResistanceNMASTLoopFaultPattern;
 			// Any fault type not listed yields an empty string rather than an error.
 			default:
 				return string.Empty;
@@ -211,7 +310,7 @@
 		/// Starts at 0xFF, the value shown as no sub-loop; the constructor overwrites it with the
 		/// value it is given.
 		/// </summary>
-		private byte _SubLoop = 0xFF;
+		private byte _SubLoop = NoSubLoop;
 		#endregion
 	}
 }
